Both full-screen messages stay up until their time runs out. A player who has already read the text has to sit through it, either paused before the main menu or frozen in place.

Let a player close a message early, with a key or from a UI button, after which everything that normally follows happens straight away. This should be opt-in for each message and off by default. A short configurable minimum display time should stop an accidental press from skipping the text, and an optional on-screen hint should appear once closing is possible. Existing callers and scenes must behave as they do now.

Each branch of ActiveCoroutine has a stretch where the message is simply up. In both, the code compares timeActive with -1 and then yields a WaitForSecondsRealtime, built from timeActive or from _activeTime. Once that yield starts, nothing can end it except the clock. In the thanks branch the game is already paused at that point, and in the other branch the characters are already frozen, so a player who has finished reading can do nothing but wait.

What follows each wait is important and must not be skipped. After the thanks wait comes GoBackToMainMenu, and after the later-in-game wait come hiding the view, EnablePlayerInput and UnFreezeCharacters. So closing early has to mean that the wait ends sooner, not that the coroutine stops. Calling StopCoroutine from a close method would be short, but it would leave the game paused or the characters frozen unless I copied that cleanup somewhere else. Ending only the wait keeps a single path through the cleanup.

The two waits are the same block written twice, so I move them into one helper, WaitActiveTime, which takes timeActive and whether this message may be closed early. Each branch yields on it through StartCoroutine and passes its own setting. The -1 rule goes into the helper with the same comparison, so a duration of 0 is still a real duration and not a request for the default.

The settings are per message because the consequences differ. Closing the later-in-game message hands control back, while closing the thanks message sends the player to the main menu sooner. A designer may well want the first and not the second. Both booleans start as false, and in that case the helper yields the same WaitForSecondsRealtime as today and finishes. Scenes that already hold this component therefore keep their timing until someone ticks a box.

For a closable message I need to look at input every frame, so the helper loops on the keepWaiting property of a WaitForSecondsRealtime and yields null between checks. That keeps the normal end of the message on the same real-time clock as before, which matters because the thanks wait runs after InvokePauseGame and scaled time probably stands still there. The minimum time is measured with Time.realtimeSinceStartup for the same reason.

The request itself can come from two sources, the key or a UI button wired to a public method. I let both go through DismissMessage, which only records the moment of the request in _lastDismissTime. The wait ends when that moment is at or after the point from which closing is allowed. I prefer this to a boolean flag because a flag needs clearing at the right times: a press made before the message opens, or during the minimum time, would stay set and close the message later by surprise. With a timestamp those presses are simply too old. The field starts at negative infinity so that no request exists at first.

Take a caller that asks for the later-in-game message with a timeActive of 8, and a player who presses the key 0.4 seconds into the wait and again at 2 seconds. Today both presses are irrelevant and the view hides after 8 seconds. With the message made closable and the minimum left at 1 second, the press at 0.4 is ignored, the hint appears at about 1 second, and the press at 2 ends the wait, so hiding, enabling input and unfreezing happen then instead of six seconds later. Without a press, it still ends at 8.

For the thanks message with the default time, the existing comment puts the pause at 0.6 seconds and the menu request at 5.6, which makes the wait 5 seconds long. The minimum counts from the start of that wait, so with 1 second the earliest possible menu request is at about 1.6 seconds. The view is up from 0.1 seconds, so the player sees this panel a little longer than the minimum alone, which is harmless. That comment needs a qualification, and so does the summary on ShowBlackScreen, because a passed duration becomes an upper limit for a closable message.

If the minimum is as long as the duration or longer, the loop ends before closing ever becomes possible, and the hint never shows. That seems the right reading of such a setup: a caller asking for a very short message gets exactly that. A duration of 0 likewise ends at the first keepWaiting check.

The hint is an optional object, so the small method that switches it tolerates an empty reference. It is turned off in ShowBlackScreen before the coroutine starts, so that a hint left on by an earlier message does not appear too soon on the next one. I do not turn it off when the wait ends, since it is meant to sit inside the view and disappear together with it.

The key is read with UnityEngine.Input, not through BGInputManager, because the later-in-game branch has just called DisablePlayerInput and a key routed that way would probably be blocked. A key of None skips the read altogether, which leaves the button as the only way to close. Whether the project has the classic input handling enabled still has to be checked before anyone turns the key on. The closing press should not leak into the game, since a key-down lasts one frame and player input is probably read earlier in that frame, but this deserves a try in the editor.

The callers I know of pass laterInGame or Thanks with their own duration, and the signature of ShowBlackScreen is untouched, so they need no change. A play mode test should pin down that a non-closable message ignores DismissMessage and lasts its full time, that a request during the minimum time is dropped, that a later request ends the wait at once, and that the menu request or the unfreezing still follows in each case.

@@ -27,11 +27,28 @@
     [SerializeField]
     private GameObject _thanksScreen;
 
+    // Early dismissal is opt-in for each message. While it is off, a message always lasts its full time.
+    [SerializeField]
+    private bool _laterInGameDismissable = false;
+    [SerializeField]
+    private bool _thanksDismissable = false;
+    // KeyCode.None leaves DismissMessage, e.g. called from a UI button, as the only way to dismiss.
+    [SerializeField]
+    private KeyCode _dismissKey = KeyCode.Return;
+    // Real-time seconds during which requests to dismiss are ignored.
+    [SerializeField]
+    private float _minimumActiveTime = 1f;
+    // Optional. Place it inside the view, so that it disappears together with the message.
+    [SerializeField]
+    private GameObject _dismissHint;
+
     private ScreenMessage _currentActiveScreen;
+    private float _lastDismissTime = float.NegativeInfinity;
 
     /// <summary>
     /// A timeActive of exactly -1, the default, means use _activeTime; any other value, 0 included,
-    /// is used as the duration in seconds. A value outside the enum hits the default branch, which
+    /// is used as the duration in seconds. For a dismissable message the duration is an upper limit,
+    /// as the player can end it sooner. A value outside the enum hits the default branch, which
     /// leaves both panels and _currentActiveScreen as they were.
     /// </summary>
     public void ShowBlackScreen(ScreenMessage screen, float timeActive = -1f)
@@ -52,6 +69,8 @@
                 break;
         }
 
+        // An earlier message may have left the hint on.
+        SetDismissHint(false);
         StartCoroutine(ActiveCoroutine(timeActive));
     }
 
@@ -59,7 +78,7 @@
     {
         // All waits use real time, so they still elapse while the game is paused in the thanks
         // branch. Example: Thanks with the default time shows after 0.1 s, pauses at 0.6 s and
-        // asks for the main menu at 5.6 s.
+        // asks for the main menu at 5.6 s, or sooner if the player dismisses it.
         yield return new WaitForSecondsRealtime(0.1f);
 
         if (_currentActiveScreen == ScreenMessage.Thanks)
@@ -67,14 +86,7 @@
             _uiView.Show(false);
             yield return new WaitForSecondsRealtime(0.5f);
             MoreMountains.CorgiEngine.GameManager.Instance.InvokePauseGame();
-            if (timeActive != -1)
-            {
-                yield return new WaitForSecondsRealtime(timeActive);
-            }
-            else
-            {
-                yield return new WaitForSecondsRealtime(_activeTime);
-            }
+            yield return StartCoroutine(WaitActiveTime(timeActive, _thanksDismissable));
             // The menu return is requested while still paused; the view is hidden and the game
             // resumed 0.1 s later.
             GoBackToMainMenu();
@@ -87,20 +99,67 @@
             _uiView.Show(false);
             BGInputManager.Instance.DisablePlayerInput();
             LevelManager.Instance.FreezeCharacters();
-            if (timeActive != -1)
-            {
-                yield return new WaitForSecondsRealtime(timeActive);
-            }
-            else
-            {
-                yield return new WaitForSecondsRealtime(_activeTime);
-            }
+            yield return StartCoroutine(WaitActiveTime(timeActive, _laterInGameDismissable));
             _uiView.Hide(false);
             BGInputManager.Instance.EnablePlayerInput();
             LevelManager.Instance.UnFreezeCharacters();
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Waits until the message has been up for its time, or until the player dismisses it.
+    /// </summary>
+    private IEnumerator WaitActiveTime(float timeActive, bool dismissable)
+    {
+        WaitForSecondsRealtime activeWait = new WaitForSecondsRealtime(timeActive != -1 ? timeActive : _activeTime);
+
+        if (!dismissable)
+        {
+            yield return activeWait;
+            yield break;
+        }
+
+        float dismissableFrom = Time.realtimeSinceStartup + _minimumActiveTime;
+
+        while (activeWait.keepWaiting)
+        {
+            if (Time.realtimeSinceStartup >= dismissableFrom)
+            {
+                SetDismissHint(true);
+
+                // Read directly, because player input is disabled during the later-in-game message.
+                if (_dismissKey != KeyCode.None && UnityEngine.Input.GetKeyDown(_dismissKey))
+                {
+                    DismissMessage();
+                }
+
+                if (_lastDismissTime >= dismissableFrom)
+                {
+                    yield break;
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current message early. Has no effect on a message that is not dismissable or that
+    /// has not yet been up for _minimumActiveTime.
+    /// </summary>
+    public void DismissMessage()
+    {
+        _lastDismissTime = Time.realtimeSinceStartup;
+    }
+
+    private void SetDismissHint(bool visible)
+    {
+        if (_dismissHint != null)
+        {
+            _dismissHint.SetActive(visible);
+        }
     }
 
     public void GoBackToMainMenu()
